The passport login tests mostly stop at the first message. A refused registration is never followed by the owner logging in, a wrong password is not tried, and no test starts a second game and types in a passport that already has a role. After a player gives up the queue, nothing checks that they stay out once it would have ended. Leaving the bind panel is not followed by another login. Please cover where the player and the passport end up in each case, keep every existing check, and report the unknown-passport and taken-name refusals as separate tests.

The passport tests check the first visible reaction to an action and then usually stop. For a login flow that is only half of the contract, because a refusal or a step back also has to leave the passport usable. I want each of these scenarios to go one step further and check where the player and the passport end up.

The clearest gap is the taken name. The present test puts `passer01` on the server with the password `other999`, tries to register the same name with `secret99`, and expects the message 该账号已被注册. That is its last check. A server that showed this message but still stored `secret99` over `other999` would pass, although the owner would be locked out.

With the new lines, the same input has to satisfy two more checks. The stored password must still be `other999`, and a second `GameSession` on the same server must reach `Window_ChooseServer` with `passer01` and `other999`. If the refused registration had overwritten the password, the equality check would fail with `secret99` as the actual value.

I use a second session for the owner because the first one ends on the registration panel with a message open. Going from there to the login panel would need a button that this test does not use, and I do not want to guess its name. A fresh session starts at `LoginDiffer/BtnLoginNew`, which the test already clicks.

The unknown-passport refusal and the taken-name refusal share one method today, each with its own server. They have nothing in common except the word refusal, and a failure in the first hides the second. As the taken-name half grows, I split them into two facts. The expected texts 账号不存在 and 该账号已被注册 stay exactly as they are, and so does the registration that follows the unknown passport.

A wrong password is a different refusal from an unknown name, and it deserves its own test. I set up `passer01` with `other999`, type `secret99`, and expect a message while `Window_ChooseServer` stays away. I do not assert the wording, since nothing here establishes what the server says in that case. Then I confirm the message and type `other999`, which has to open server choice with no `TextMsg` left on the screen.

That second attempt matters because it shows the refusal does not leave the panel stuck. It relies on the `type` command replacing the field content rather than appending to it. That is probably so, but it still has to be checked when the test first runs. If it appended, the right password would be sent as a longer string and refused.

The returning player is the other large gap. The saved-token test covers someone who logs out and in within one running game, but a player who starts the game again and types the passport takes a different path. The new test registers, binds `gamer001` and creates the role 云中鹤 in one session, disposes it, and opens another on the same server. After login and server choice it expects `Window_ChooseRole` with that role, and no `BlindAccount` panel.

In that test I read the password from `server.Passports["passer01"].Password` instead of writing a literal. `Flow.RegisterAndLogin` takes only the name, so the password is its own decision, and a copied literal would break if the helper changed. This assumes that the stand-in server keeps the password as it was typed, which the existing setup with a plain `other999` makes likely.

Giving up the queue has a quieter hole. After the player confirms the queue message and returns to `LoginPassport`, the test runs `wait 5` and ignores the screen it returns. The queue in that test has length 3, so by then it would have run out. If the server still let the abandoned login through, the player could be thrown into the bind panel, and the test would not notice at that point.

Under the new lines, the result of `wait 5` is kept and must still contain `LoginPassport` and must not contain `BtnBlind`. The rest of that test continues as before, so it still shows that the server serves the next login once the queue is cleared.

The bind panel test ends when the back button has cleared the saved token. I extend it from there: the passport must have no bound account, and logging in again and choosing the server must bring the bind panel back. Clearing the token alone does not show this, because a server that bound something on the way out would leave the token empty as well.

Five tests now type a passport into the login panel, one of them twice, and one of these tests sits in `BindPanelTests`. A private method in either class would not serve both, so I add a small internal static class, `PassportForm`, with a single `LogIn` method. It performs the two `type` commands and the click that the unknown-passport test writes out today, and returns the resulting screen. I leave the registration form inline, since only one test in these places fills it by hand.

The header comment lists what is covered, so it has to mention the wrong password, the typed return and the passport left unbound. Apart from the split and the new cases, no existing assertion becomes weaker. The remaining thing to confirm is that the stand-in server accepts a second session after the first is disposed, since both the owner check and the returning-player test depend on it.

@@ -1,8 +1,9 @@
 /*
  * Covers passport login: registering a passport, logging in and binding it to a game account, then
- * refusing an unknown or taken passport. It checks that a saved token takes a returning player
- * back to server choice, and runs the login queue on the game's clock, counting down or given up.
- * A separate class covers the bind panel's recovery and back buttons.
+ * refusing an unknown or taken passport or a wrong password. It checks that a saved token or a
+ * typed passport takes a returning player back to server choice, and runs the login queue on the
+ * game's clock, counting down or given up. A separate class covers the bind panel's recovery and
+ * back buttons, and the passport left unbound there.
  */
 using Xunit;
 
@@ -25,23 +26,26 @@
     }
 
     [Fact]
-    public void PassportLoginRefusesAnUnknownPassportAndATakenName()
+    public void PassportLoginRefusesAnUnknownPassport()
     {
         using (GameServerStandIn server = Flow.Server())
         using (GameSession game = new GameSession(server.Port))
         {
             game.Run("click LoginDiffer/BtnLoginNew");
-            game.Run("type LoginPassport/AccountInput nobody01");
-            game.Run("type LoginPassport/PasswordInput secret99");
-            Assert.Equal("账号不存在", Flow.Message(game.Run("click LoginPassport/BtnLogin")));
+            Assert.Equal("账号不存在", Flow.Message(PassportForm.LogIn(game, "nobody01", "secret99")));
             game.Run("click MessageBox/BtnOk");
             // Registering in the same session afterwards still gets through to server choice.
             Flow.RegisterAndLogin(game, "passer01");
         }
-        using (GameServerStandIn server = Flow.Server())
-        {
-            // A new server with the name already taken, under another password, so only the
-            // registration check can refuse it.
+    }
+
+    [Fact]
+    public void RegisteringATakenNameLeavesThePassportToItsOwner()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            // The name is already taken, under another password, so only the registration check
+            // can refuse it.
             server.Passports["passer01"] = new GameServerStandIn.Passport { Name = "passer01", Password = "other999" };
             using (GameSession game = new GameSession(server.Port))
             {
@@ -51,6 +55,14 @@
                 game.Run("type RegisterPanel/PasswordInput secret99");
                 game.Run("type ConfirmPasswordInput secret99");
                 Assert.Equal("该账号已被注册", Flow.Message(game.Run("click RegisterPanel/BtnRegister")));
+            }
+            // The refused registration must not have replaced the owner's password.
+            Assert.Equal("other999", server.Passports["passer01"].Password);
+            using (GameSession game = new GameSession(server.Port))
+            {
+                game.Run("click LoginDiffer/BtnLoginNew");
+                PassportForm.LogIn(game, "passer01", "other999");
+                Assert.DoesNotContain("TextMsg", game.WaitFor("Window_ChooseServer"));
             }
         }
     }
@@ -80,6 +92,50 @@
     }
 
     [Fact]
+    public void AWrongPasswordIsRefusedAndTheRightOneStillLogsIn()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            server.Passports["passer01"] = new GameServerStandIn.Passport { Name = "passer01", Password = "other999" };
+            using (GameSession game = new GameSession(server.Port))
+            {
+                game.Run("click LoginDiffer/BtnLoginNew");
+                string refused = PassportForm.LogIn(game, "passer01", "secret99");
+                Assert.Contains("TextMsg", refused);
+                Assert.DoesNotContain("Window_ChooseServer", refused);
+                game.Run("click MessageBox/BtnOk");
+                PassportForm.LogIn(game, "passer01", "other999");
+                Assert.DoesNotContain("TextMsg", game.WaitFor("Window_ChooseServer"));
+            }
+        }
+    }
+
+    [Fact]
+    public void ABoundPassportTypedIntoANewGameFindsItsRole()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        {
+            using (GameSession game = new GameSession(server.Port))
+            {
+                Flow.RegisterAndLogin(game, "passer01");
+                Flow.Bind(game, "gamer001");
+                Flow.CreateRole(game, "云中鹤");
+            }
+            using (GameSession game = new GameSession(server.Port))
+            {
+                game.Run("click LoginDiffer/BtnLoginNew");
+                PassportForm.LogIn(game, "passer01", server.Passports["passer01"].Password);
+                game.WaitFor("Window_ChooseServer");
+                // The passport is bound already, so the role list comes up and not the bind panel.
+                string screen = game.Run("click Scroller/BtnChoose@1");
+                Assert.Contains("Window_ChooseRole", screen);
+                Assert.Contains("TextName: 云中鹤", screen);
+                Assert.DoesNotContain("BlindAccount", screen);
+            }
+        }
+    }
+
+    [Fact]
     public void TheLoginQueueCountsDownAndThenLetsThePlayerIn()
     {
         using (GameServerStandIn server = Flow.Server())
@@ -109,12 +165,27 @@
             Flow.RegisterAndLogin(game, "passer01");
             // Confirming the queue message gives up and goes back to passport login.
             Assert.Contains("LoginPassport", game.Run("click MessageBox/BtnOk"));
-            game.Run("wait 5");
+            // The wait outlasts the queue of three, which must not let the player in any more.
+            string screen = game.Run("wait 5");
+            Assert.Contains("LoginPassport", screen);
+            Assert.DoesNotContain("BtnBlind", screen);
             server.QueueLength = 0;
             game.Run("click LoginPassport/BtnLogin");
             // With the queue cleared, the same server still lets the player in.
             Assert.Contains("BtnBlind", game.Run("click Scroller/BtnChoose@1"));
         }
+    }
+}
+
+internal static class PassportForm
+{
+    // Fills in the passport login panel, which must be open, and returns the screen after the
+    // login button.
+    public static string LogIn(GameSession game, string name, string password)
+    {
+        game.Run("type LoginPassport/AccountInput " + name);
+        game.Run("type LoginPassport/PasswordInput " + password);
+        return game.Run("click LoginPassport/BtnLogin");
     }
 }
 
@@ -139,6 +210,12 @@
             Assert.Contains("LoginPassport", screen);
             // Going back clears the saved passport token in this session's copy of the game.
             Assert.Equal(string.Empty, game.Static("Panel_LoginPassport.PassportToken"));
+            // Nothing was bound, so the same passport logs in again and is asked to bind once more.
+            Assert.Null(server.Passports["passer01"].Bound);
+            PassportForm.LogIn(game, "passer01", server.Passports["passer01"].Password);
+            game.WaitFor("Window_ChooseServer");
+            game.Run("click Scroller/BtnChoose@1");
+            Assert.Contains("BlindAccount", game.WaitFor("BtnBlind"));
         }
     }
 }
